The side panel's slide distance, its start position, the hand's bounce target and the half-second timing of every step are hard-coded numbers scattered through the level's game manager. Tuning the pacing means changing several places that must stay in sync, because each step waits exactly as long as the slide it follows. Each UI rise is also measured from wherever the panel happens to be, so two steps fired close together leave it short of its slot. Designers should be able to tune these values in the Inspector, the stacked panel should always land in the right slot, and the current defaults should stay unchanged.

Right now the manager drives the level as a chain of coroutines. Almost every step waits a literal 0.5 seconds before it enables the next collider and plays an icon animation. The panel slides use "time", 0.5f, and the hand bounce does too. The opening slide targets local x 3.18 and the hand bounces to local x -2.83. In _changeUI each step raises UI by 0.98, measured from UI.transform.position.y at the moment of the call.

The timings are coupled, and nothing in the code records that. The comment in _actionBotBien says the collider stays off until the UI move has finished. That only holds because the wait and the tween time are both 0.5. If someone slows the slide in _changeUI and forgets the wait in one of the steps, the object becomes usable while the panel is still moving. One value should control both the tween duration and the wait that follows it.

The stacking has a second, quieter problem. Because the target is read from the current world y, a changeUI call made while an earlier slide is still running starts from a half-moved position. Take UI at y 0. If changeUI(0) fires at time 0 and changeUI(1) follows 0.25 s later, the panel is near y 0.49 at the second call. The second target becomes 1.47 instead of 1.96. iTween probably replaces the running MoveTo with the new one, so the panel settles at 1.47, and every later step inherits that error. With one call every half second the result is correct (0.98, then 1.96). The chain relies on callers being spaced out, and nothing enforces that.

I want to expose four public floats with Unity's Header and Tooltip attributes, both from UnityEngine, which the file already imports. They are uiShownX for the opening slide, uiStepHeight for each rise, uiMoveTime for the slide length and the wait before each step unlocks its object, and banTayX for the hand's bounce target. Their field initialisers carry today's literals: 3.18, 0.98, 0.5 and -2.83. A scene that never touches them, or a component created with AddComponent as the level tests do, behaves exactly as now. The level tests assign GameObject fields and the UI_ICON array and add nothing that conflicts with these names.

I considered one time field for the UI slides and a separate delay for the steps that do not move the panel. _actionNhip and _actionDuaChuot wait after a particle burst and an icon fade, not after a slide. _actionBanTay waits for its own bounce. Splitting them would give designers two knobs that look alike and would bring back the sync problem I am trying to remove. The level reads as one rhythm of half-second beats, so a single uiMoveTime that sets the pace of every step is simpler and matches the current behaviour. The hand bounce uses the same value for its tween time and its wait, which keeps the helpBanTay hint from appearing before the hand arrives.

For the stacking I keep a private uiBaseY and a private counter uiSteps. On the first changeUI call, when uiSteps is still 0, I record the panel's world y as the base. Every call then increments the counter and targets uiBaseY + uiSteps * uiStepHeight. The target no longer depends on where the panel is mid-flight. In the example above, the second call targets 0 + 2 × 0.98 = 1.96 whether it comes 0.25 s or 2 s after the first. For spaced-out calls the results are the same as today: 0.98, 1.96, 2.94 and so on, because each old call also started from the exact previous target.

Capturing the base lazily on the first call is safer than capturing it in Start. Start runs a frame after AddComponent, and a test or another script might reposition UI after Start but before the first step. Recording it at the first changeUI call measures from the panel's real resting place just before it begins to stack. The catch is that nothing may move UI between steps by other means, because the base stays fixed. Nothing in the manager's own code does that, but other scripts would still have to be checked.

I also add a read-only UIStepCount property that returns uiSteps. It costs one line and lets a test or another script confirm how many rises have been applied, without reading the panel's floating-point position. It is additive and changes nothing for existing callers.

The method names, the static ins and every existing public field stay as they are, so the calls to actionVoiNuoc and actionNhip from the tool scripts still compile and behave the same. changeUI keeps its signature and its comment about running the coroutine on this component. The index contract in _changeUI does not change: it still destroys UI_ICON[i] and activates UI_ICON[i + 3], and its comment stays accurate for that part. I rewrite the sentence about computing the target from the current world y, because it stops being true.

The header comment at the top also has to change. It says the coroutines wait 0.5 s and that Start slides objUI to local x 3.18. I reword those to name uiMoveTime and uiShownX with their defaults, so the comment still tells a reader what happens in a default scene. The comment in _actionBanTay quotes -2.83, so it now names banTayX and its default.

Edge cases. A uiMoveTime of 0 makes iTween finish the move at once and WaitForSeconds(0) return after one frame, which is a reasonable "instant" mode for quick testing. A negative uiStepHeight would stack downwards. That is a strange choice but a consistent one, so I leave it alone. hideIcon keeps its own 0.1 s fade, because that is a visual detail of marking an icon as used and has nothing to do with the step pacing. If changeUI were called with the same index twice, uiSteps would still count both calls and raise the panel twice, just as the old code did. I am not changing that behaviour here.

A test should pin down three things. With default fields, sequential changeUI calls leave UI at base + n × 0.98 and UIStepCount at n. Two changeUI calls fired in the same frame end at base + 2 × uiStepHeight rather than short of it. With uiMoveTime set lower, a step such as actionVoiNuoc enables voi_nuoc's collider after the shorter wait instead of after half a second. Another worthwhile test sets uiShownX and checks objUI's local x once the opening slide completes.

Overall the change touches the header comment, the field block, each of the eight step coroutines where the literal wait or bounce values sit, and the closing _changeUI and _showUI pair. Every touched place serves the same purpose: named values, one pacing source, and stacking anchored to a fixed base.

@@ -1,9 +1,9 @@
 /*
  * Drives a chain of steps through the static ins instance. Most actionX methods start a coroutine
- * that updates the side UI, waits 0.5 s, then plays an icon's Animation and enables the Collider2D
- * of the next object so it can be used. Start slides objUI to local x 3.18 and unlocks sua_rua_mat
- * first. Other scripts call these actions in turn; for example, Lv8_DuongDa calls actionBanTay
- * when it finishes.
+ * that updates the side UI, waits uiMoveTime (0.5 s by default), then plays an icon's Animation
+ * and enables the Collider2D of the next object so it can be used. Start slides objUI to local x
+ * uiShownX (3.18 by default) and unlocks sua_rua_mat first. Other scripts call these actions in
+ * turn; for example, Lv8_DuongDa calls actionBanTay when it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,28 @@
     public GameObject helpBanTay;
     public Transform trans_particle;
 
+    [Header("UI layout")]
+    [Tooltip("Local x that objUI slides to when the level starts.")]
+    public float uiShownX = 3.18f;
+    [Tooltip("World distance UI rises above its starting y for every changeUI call.")]
+    public float uiStepHeight = 0.98f;
+    [Tooltip("Length of every slide, and how long each step waits before unlocking its object.")]
+    public float uiMoveTime = 0.5f;
+    [Tooltip("Local x that ban_tay bounces to in actionBanTay.")]
+    public float banTayX = -2.83f;
+
+    // World y of UI before the first changeUI call, and how many steps have been stacked since.
+    private float uiBaseY;
+    private int uiSteps;
+
+    /// <summary>
+    /// Number of changeUI calls so far, i.e. how many uiStepHeight rises UI has been given.
+    /// </summary>
+    public int UIStepCount
+    {
+        get { return uiSteps; }
+    }
+
     public static Lv8_GM_Mat ins;
     // Use this for initialization
     void Start ()
@@ -104,7 +126,7 @@
     IEnumerator _actionBotBien()
     {
         changeUI(0);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(uiMoveTime);
         // The collider stays off until the UI move has finished, so the object cannot be touched
         // during the tween.
         bot_bien.GetComponent<Collider2D>().enabled = true;
@@ -114,7 +136,7 @@
     IEnumerator _actionVoiNuoc()
     {
         changeUI(1);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(uiMoveTime);
         icon_voi_nuoc.GetComponent<Animation>().Play();
         voi_nuoc.GetComponent<Collider2D>().enabled = true;
     }
@@ -122,7 +144,7 @@
     IEnumerator _actionKemDuongDa()
     {
         changeUI(2);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(uiMoveTime);
         icon_kem_duong.GetComponent<Animation>().Play();
         kem_duong_da.GetComponent<Collider2D>().enabled = true;
     }
@@ -130,11 +152,11 @@
     IEnumerator _actionBanTay()
     {
         // Unlike the other steps, this one does not call changeUI. It reactivates icon_kem_duong
-        // and bounces ban_tay to local x -2.83, then enables its Lv8_KeoBanTay script, collider
-        // and helpBanTay.
+        // and bounces ban_tay to local x banTayX (-2.83 by default), then enables its
+        // Lv8_KeoBanTay script, collider and helpBanTay.
         icon_kem_duong.SetActive(true);
-        iTween.MoveTo(ban_tay, iTween.Hash("x", -2.83f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        yield return new WaitForSeconds(0.5f);
+        iTween.MoveTo(ban_tay, iTween.Hash("x", banTayX, "time", uiMoveTime, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        yield return new WaitForSeconds(uiMoveTime);
         ban_tay.GetComponent<Lv8_KeoBanTay>().enabled = true;
         ban_tay.GetComponent<Collider2D>().enabled = true;
         helpBanTay.SetActive(true);
@@ -143,7 +165,7 @@
     IEnumerator _actionXongHoi()
     {
         changeUI(3);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(uiMoveTime);
         icon_xong_hoi.GetComponent<Animation>().Play();
         xong_hoi.GetComponent<Collider2D>().enabled = true;
     }
@@ -152,7 +174,7 @@
     {
         GM_Particle.ins.showParticle(0,trans_particle);
         changeUI(4);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(uiMoveTime);
         icon_cay_nan_mun.GetComponent<Animation>().Play();
         cay_nan_mun.GetComponent<Collider2D>().enabled = true;
     }
@@ -164,7 +186,7 @@
         // becomes usable.
         hideIcon(icon_cay_nan_mun);
         cay_nan_mun.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(uiMoveTime);
         icon_nhip.GetComponent<Animation>().Play();
         nhip.GetComponent<Collider2D>().enabled = true;
     }
@@ -173,7 +195,7 @@
     {
         GM_Particle.ins.showParticle(0, trans_particle);
         hideIcon(icon_nhip);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(uiMoveTime);
         dua_chuot.GetComponent<Animation>().Play();
         dua_chuot.GetComponent<Collider2D>().enabled = true;
     }
@@ -183,16 +205,21 @@
         // activates UI_ICON[7].
         Destroy(UI_ICON[i]);
         UI_ICON[i + 3].SetActive(true);
-        // The target is computed from the current world y, so each call raises the UI 0.98 above
-        // wherever it is at that moment, stacking the steps upward.
-        iTween.MoveTo(UI, iTween.Hash("y",UI.transform.position.y + 0.98f ,"time",0.5f, "easetype",iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
+        // The target is computed from the world y UI had before the first call, so the n-th call
+        // always places UI n * uiStepHeight above it, even if an earlier slide is still running.
+        if (uiSteps == 0)
+        {
+            uiBaseY = UI.transform.position.y;
+        }
+        uiSteps++;
+        iTween.MoveTo(UI, iTween.Hash("y", uiBaseY + uiSteps * uiStepHeight, "time", uiMoveTime, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(uiMoveTime);
     }
 
     IEnumerator _showUI()
     {
-        iTween.MoveTo(objUI, iTween.Hash("x", 3.18f, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(0.5f);
+        iTween.MoveTo(objUI, iTween.Hash("x", uiShownX, "time", uiMoveTime, "easetype", iTween.EaseType.linear, "islocal", true));
+        yield return new WaitForSeconds(uiMoveTime);
         icon_sua_rua_mat.GetComponent<Animation>().Play();
         sua_rua_mat.GetComponent<Collider2D>().enabled = true;
     }
